An explosive that applies force or deals damage always does so to the player as well: turning on either behaviour also gives the entity the player-specific force or damage components. A designer who wants a blast that throws props but leaves the player alone can only zero out the player numbers, and the entity still carries components that mean nothing for it. Let each explosive asset choose, separately for force and for damage, whether the player is included. Existing assets must keep including the player without being touched, and component order must not change for them.

The force group in GetTypes is all or nothing. Once DoesApplyForce is true, the iterator yields ExplosionForceComponent, PlayerExplosionForceComponent, PlayerForceRadiusComponent and ExplosionForceExecutedTag together. The damage group has the same shape: DamageTypeEntityComponent and ExplosionDamageComponent come bundled with PlayerDamageRadiusComponent and PlayerExplosionDamageComponent. The player values are already separate components with their own numbers, yet nothing lets an asset leave them off.

The workaround today is to set the player force or player damage to zero in the properties. That probably gives the right feel in the game, but it hides intent. A zero might be a deliberate choice or a value nobody filled in, and the entity still holds a radius and a strength that describe an effect it is not supposed to have. This class otherwise expresses an optional behaviour by the presence of components, so leaving the player components out is the more natural way to say that the player is not affected.

I want two independent switches, one for force and one for damage. A single switch for all player effects would be shorter, but it would rule out sensible explosives such as one that shoves the player without hurting them, or one that hurts without a push. The two groups already have separate gates, so a separate refinement for each follows the existing structure.

The switches belong on the asset, next to m_ExplosiveProperties, as serialized public fields with a read-only property each, which is how the properties block itself is exposed. Putting them in the ExplosiveProperties type would also be reasonable, but that would widen the change to a type with other possible users, while the decision concerns which components this asset puts on its entity. The cost is that the class summary, which says the whole behaviour is driven by m_ExplosiveProperties, stops being true, so it has to be reworded.

Both fields start as true. Unity keeps a field initializer's value when saved asset data has no entry for that field, so an asset saved without these switches loads with both on. That matters more than it looks: a field phrased the other way round, with false meaning included, would also be safe, but it would read as a double negative at every gate. A positive name with a true default keeps the conditions easy to follow.

Each switch only narrows its group. I nest the new test inside the existing DoesApplyForce and DoesDealDamage blocks, so turning the player switch on while the group is off adds nothing. The tooltips say this, because otherwise someone could tick the player box in the inspector and wonder why no force appears. It also means there is no player-only blast; that would be a different feature, and the present grouping never offered it.

The same test must appear on the writing side. The header comment explains why: EntityManager.SetComponentData throws when the entity lacks the component. If only the type list shrank, setting PlayerExplosionForceComponent on an entity built from it would fail. So the writes of PlayerExplosionForceComponent and PlayerForceRadiusComponent go behind the force switch, and the writes of PlayerDamageRadiusComponent and PlayerExplosionDamageComponent go behind the damage switch. The header should mention this second level of gating, since it is where the next person learns which conditions have to agree.

ExplosionForceExecutedTag needs care because in the type list it sits after the player force components. It tracks whether the force step has run, not anything about the player, so it stays outside the nested block in both methods and still starts disabled. DamageTypeEntityComponent is likewise kept for any damaging explosive, and the existing demand that DamageType be assigned is unaffected by the player switch.

Take an asset with DoesApplyForce and DoesDealDamage both true. The present lines yield eight types for these two groups, four each, whatever the player numbers are, even when PlayerExplosionForce is 0. With both switches left on, the new lines yield the same eight in the same order. With the force switch off and the damage switch on, they yield ExplosionForceComponent, ExplosionForceExecutedTag and then the four damage types, six in all. With both off, four remain: the two above plus DamageTypeEntityComponent and ExplosionDamageComponent.

The systems that consume these components are the part I still have to check. A query that demands both ExplosionForceComponent and PlayerExplosionForceComponent would stop matching an explosive whose force switch is off, and ordinary objects would then get no push either. If the player step runs as its own query or uses an optional lookup, the absence does exactly what is wanted. No existing asset is exposed to this, because the player components disappear only when someone clears a switch.

There is also a timing point. The switches are read when the types are enumerated and again when the values are written, just as the existing flags are. If someone turns a switch on between those two moments, the write targets a component the entity never received and throws. The present flags carry the same hazard, so I do not add special handling; copying the state somewhere would only make the new gates behave differently from their neighbours.

A test should pin the default first: a fresh asset with force and damage enabled lists all eight types in today's order. Then it should go through each switch alone and both together, checking that only the player types vanish and that the executed tag survives with the force switch off. For each combination it should build an entity from the listed types, run SetComponentData and confirm that nothing throws, which is the real guard against the two methods drifting apart. A last case with DoesApplyForce off and the player switch on should show no force types at all.

@@ -1,8 +1,10 @@
 /*
  * Turns an ExplosiveProperties block into ECS components on an entity. GetTypes yields the base
  * element types first. It then adds optional groups gated by DoesShatter, a non-null vaporization
- * override, DoesApplyForce and DoesDealDamage, and ends with six explosion components that are
- * always included. Initialize adds those six components with their values, while SetComponentData
+ * override, DoesApplyForce and DoesDealDamage. Inside the force and damage groups, the player
+ * components sit behind a second gate held by the asset itself: AppliesForceToPlayer and
+ * DealsDamageToPlayer. GetTypes ends with six explosion components that are always included.
+ * Initialize adds those six components with their values, while SetComponentData
  * fills the optional ones and switches off their enableable tags. SetComponentData tests the same
  * conditions as GetTypes, because EntityManager.SetComponentData and SetComponentEnabled throw
  * when the entity lacks the component. Any new optional group must therefore be gated identically
@@ -19,13 +21,34 @@
 namespace SELRENEX.Unity.Game
 {
     /// <summary>
-    /// Explosive element asset; its whole behaviour is driven by m_ExplosiveProperties.
+    /// Explosive element asset; its behaviour is driven by m_ExplosiveProperties, and the two player
+    /// switches decide whether its force and damage also include the player.
     /// </summary>
     public class ExplosiveAsset : ElementalAssetBase
     {
         [SerializeField]
         public ExplosiveProperties m_ExplosiveProperties;
         public ExplosiveProperties ExplosiveProperties { get { return m_ExplosiveProperties; } }
+
+        /// <summary>
+        /// Narrows DoesApplyForce: when off, the entity gets the general explosion force but none of
+        /// the player force components. Has no effect while DoesApplyForce is off.
+        /// Defaults to on, so assets saved without this value keep including the player.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When off, the explosion force leaves the player out. Only used if the explosive applies force.")]
+        public bool m_AppliesForceToPlayer = true;
+        public bool AppliesForceToPlayer { get { return m_AppliesForceToPlayer; } }
+
+        /// <summary>
+        /// Narrows DoesDealDamage: when off, the entity gets the general explosion damage but none of
+        /// the player damage components. Has no effect while DoesDealDamage is off.
+        /// Defaults to on, so assets saved without this value keep including the player.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When off, the explosion damage leaves the player out. Only used if the explosive deals damage.")]
+        public bool m_DealsDamageToPlayer = true;
+        public bool DealsDamageToPlayer { get { return m_DealsDamageToPlayer; } }
 
         /// <summary>
         /// Lazy iterator: nothing is evaluated until the caller enumerates, and the base class's
@@ -53,18 +76,26 @@
             if (ExplosiveProperties.DoesApplyForce)
             {
                 yield return typeof(ExplosionForceComponent);
-                yield return typeof(PlayerExplosionForceComponent);
-                yield return typeof(PlayerForceRadiusComponent);
+                // The executed tag below belongs to the force step as a whole, so it stays outside
+                // the player gate.
+                if (AppliesForceToPlayer)
+                {
+                    yield return typeof(PlayerExplosionForceComponent);
+                    yield return typeof(PlayerForceRadiusComponent);
+                }
                 yield return typeof(ExplosionForceExecutedTag);
             }
-            // The damage group pairs an explosion-wide damage value with separate player radius
-            // and player damage values.
+            // The damage group always has an explosion-wide damage value. Separate player radius
+            // and player damage values join it only when the player is included.
             if (ExplosiveProperties.DoesDealDamage)
             {
                 yield return typeof(DamageTypeEntityComponent);
                 yield return typeof(ExplosionDamageComponent);
-                yield return typeof(PlayerDamageRadiusComponent);
-                yield return typeof(PlayerExplosionDamageComponent);
+                if (DealsDamageToPlayer)
+                {
+                    yield return typeof(PlayerDamageRadiusComponent);
+                    yield return typeof(PlayerExplosionDamageComponent);
+                }
             }
 			// These six are yielded whatever the flags are. They are the same six that Initialize
 			// adds, so the two lists must change together.
@@ -121,8 +152,12 @@
             if (ExplosiveProperties.DoesApplyForce)
             {
                 entityManager.SetComponentData(entity, CarbonEntityComponentFactory.CreateComponent<ExplosionForceComponent>(ExplosiveProperties.ExplosionForce));
-                entityManager.SetComponentData(entity, CarbonEntityComponentFactory.CreateComponent<PlayerExplosionForceComponent>(ExplosiveProperties.PlayerExplosionForce));
-                entityManager.SetComponentData(entity, new PlayerForceRadiusComponent { Value = ExplosiveProperties.PlayerForceRadius });
+                // Same player gate as in GetTypes; without it these writes would throw.
+                if (AppliesForceToPlayer)
+                {
+                    entityManager.SetComponentData(entity, CarbonEntityComponentFactory.CreateComponent<PlayerExplosionForceComponent>(ExplosiveProperties.PlayerExplosionForce));
+                    entityManager.SetComponentData(entity, new PlayerForceRadiusComponent { Value = ExplosiveProperties.PlayerForceRadius });
+                }
                 // The executed tag starts disabled, so the force step is seen as not yet run.
                 entityManager.SetComponentEnabled<ExplosionForceExecutedTag>(entity, false);
             }
@@ -132,8 +167,12 @@
                 // here without a null check.
                 entityManager.SetComponentData(entity, new DamageTypeEntityComponent { Value = ExplosiveProperties.DamageType.Owner });
                 entityManager.SetComponentData(entity, CarbonEntityComponentFactory.CreateComponent<ExplosionDamageComponent>(ExplosiveProperties.ExplosionDamage));
-                entityManager.SetComponentData(entity, new PlayerDamageRadiusComponent { Value = ExplosiveProperties.PlayerDamageRadius });
-                entityManager.SetComponentData(entity, CarbonEntityComponentFactory.CreateComponent<PlayerExplosionDamageComponent>(ExplosiveProperties.PlayerExplosionDamage));
+                // Same player gate as in GetTypes; without it these writes would throw.
+                if (DealsDamageToPlayer)
+                {
+                    entityManager.SetComponentData(entity, new PlayerDamageRadiusComponent { Value = ExplosiveProperties.PlayerDamageRadius });
+                    entityManager.SetComponentData(entity, CarbonEntityComponentFactory.CreateComponent<PlayerExplosionDamageComponent>(ExplosiveProperties.PlayerExplosionDamage));
+                }
             }
         }
     }
